Strip HTML currently keeps text that a browser never shows. When the selection is copied from page source or an email body, the plain-text result contains JavaScript from script blocks, CSS rules from style blocks, the contents of the document head and template elements, and leftovers from comments. A comment containing a '>' is cut at that character, so part of the comment leaks into the output. The plain text should contain only what a reader would see in the rendered page, with these elements and comments removed completely.

The present pipeline in ExecuteAsync assumes that every piece of text between tags is visible text. It turns br, hr and a set of block tags into newlines, and then AllTagsPattern, which is `<[^>]+>`, deletes each remaining tag. That removes the `<script>` and `</script>` tags but leaves everything between them. So "<p>Hi</p><script>alert('x')</script><p>Bye</p>" first becomes "\nHi\n<script>alert('x')</script>\nBye\n". Stripping the tags gives "\nHi\nalert('x')\nBye\n", and after trimming, "Hi\nalert('x')\nBye" lands on the clipboard. The same happens with style rules, the title and meta text in a head element, and markup inside template.

Comments fail in a different way. AllTagsPattern stops at the first '>', so it treats a comment as a tag ending at that character. For "a <!-- x > y --> b" it deletes only "<!-- x >". After whitespace collapsing, the output is "a y --> b", which is neither the comment nor the text around it. Comments with no '>' inside come out correctly today only by luck.

The fix has to act before the tag-level passes. Once the tags are gone, nothing shows where a script ended and real text began. I want a pre-pass that removes comments and whole hidden elements from the raw selection, followed by the existing steps unchanged. After the pre-pass, the example above becomes "<p>Hi</p><p>Bye</p>". The block pass turns that into "\nHi\n\nBye\n". BlankLinesPattern only acts on three or more line breaks, so it leaves that alone, and the trimmed result is "Hi\n\nBye". The comment example becomes "a  b" and then "a b" after WhitespaceCollapsePattern.

I could add script and style to the block-tag alternation, or build a skip into AllTagsPattern, but neither works. Those regexes match single tags, not spans, so the contents would still survive. A real HTML parser would be the thorough answer, but the file deliberately works with a few compiled regexes and System.Net decoding, and this action only needs a handful of element names. So I am adding three compiled patterns next to the existing ones. CommentPattern matches `<!--` lazily up to the first `-->`, or to `\z` if the comment is never closed, which is how a browser treats an unterminated comment. I use `\z` rather than `$`, because `$` would also stop before a final newline. HiddenElementPattern matches an opening script, style, head or template tag through the matching closing tag. It uses a backreference, which with IgnoreCase accepts "<SCRIPT>…</script>", and Singleline so multi-line scripts match. UnclosedHiddenElementPattern handles script, style and template openers that have no closing tag. It removes everything to the end, because browsers treat those as running to the end of input. I leave head out of that last pattern on purpose. A browser closes an unclosed head implicitly as soon as body content appears, so deleting to the end of the text would throw away real content.

Order matters. Comments go first, so a commented-out `<script src=…></script>` cannot open a hidden span, and a "</style>" written inside a comment cannot close one early. The classic `<script><!-- … //--></script>` form still works: the comment is removed, and the now-empty script pair is removed after it. One case stays imperfect. A script whose string literal contains "<!--" with no closing "-->" makes the comment pass eat to the end of the text. I accept that, because it is much rarer than commented-out markup. Nested template elements are also handled only approximately, since the lazy match ends at the first closing tag.

I replace the removed spans with an empty string, not a newline. A browser renders "a<style>x</style>b" as "ab", and block separation still comes from the surrounding block tags. I put the three replacements in a small private RemoveHiddenContent helper so the order and its reasons are documented in one place. ExecuteAsync then starts from its result instead of from selectedText. IsRelevantFor needs no change, because TagPattern already accepts "<!" and letters after '<'.

Two comments become stale and need updating. The header describing what the action does should mention the removal. The comment before the empty-result check should mention that a selection made only of scripts, styles or comments now fails there too. The failure text "No text remained after stripping HTML" fits that case as it is. No public member changes, and the registration through RegisterBuiltInAction is unaffected.

Tests should cover these cases: script and style between paragraphs disappear completely; uppercase and mixed-case tags with attributes, such as `<style type="text/css">`; a comment containing '>' leaves nothing behind; an unclosed script swallows the rest of the text; an unclosed head does not; a selection such as "<script>x()</script>" alone produces the failure result; and ordinary inputs like "<p>a</p><p>b</p>" give exactly the same output as before.

@@ -1,7 +1,8 @@
 /*
- * Turns HTML-like text into plain text and copies it to the clipboard. Block tags become newlines,
- * all remaining tags are removed, entities are decoded, and runs of spaces and blank lines are
- * collapsed.
+ * Turns HTML-like text into plain text and copies it to the clipboard. Comments and elements a
+ * browser never renders (script, style, head, template) are removed with their contents, block
+ * tags become newlines, all remaining tags are removed, entities are decoded, and runs of spaces
+ * and blank lines are collapsed.
  */
 using System.Net;
 using System.Text.RegularExpressions;
@@ -26,6 +27,25 @@
     /// exactly one blank line.
     /// </summary>
     private static readonly Regex BlankLinesPattern = new(@"(\r?\n){3,}", RegexOptions.Compiled);
+    /// <summary>
+    /// Matches an HTML comment up to the first "--&gt;", so a '&gt;' inside the comment does not end
+    /// it early. An unclosed comment runs to the end of the text, as it does in a browser.
+    /// </summary>
+    private static readonly Regex CommentPattern = new(@"<!--.*?(?:-->|\z)", RegexOptions.Singleline | RegexOptions.Compiled);
+    /// <summary>
+    /// Matches a script, style, head or template element from its opening tag through the
+    /// matching closing tag, including everything in between.
+    /// </summary>
+    private static readonly Regex HiddenElementPattern = new(
+        @"<\s*(script|style|head|template)\b[^>]*>.*?<\s*/\s*\1\s*>",
+        RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.Compiled);
+    /// <summary>
+    /// Matches a script, style or template opening tag that is never closed, through the end of
+    /// the text. Head is left out because browsers close it implicitly when body content starts.
+    /// </summary>
+    private static readonly Regex UnclosedHiddenElementPattern = new(
+        @"<\s*(?:script|style|template)\b[^>]*>.*",
+        RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.Compiled);
 
     public string Name => "Strip HTML";
     public string Description => "Remove HTML tags and decode entities to plain text";
@@ -48,8 +68,12 @@
             if (string.IsNullOrWhiteSpace(selectedText))
                 return Task.FromResult(ActionResult.FailureResult("No text selected"));
 
+            // Drop comments and non-rendered elements before anything else, so their contents
+            // never reach the plain text.
+            var result = RemoveHiddenContent(selectedText);
+
             // Replace block-level tags with newlines before stripping
-            var result = Regex.Replace(selectedText, @"<\s*(br|hr)\s*/?\s*>", "\n", RegexOptions.IgnoreCase);
+            result = Regex.Replace(result, @"<\s*(br|hr)\s*/?\s*>", "\n", RegexOptions.IgnoreCase);
             // Both opening and closing block tags become newlines, so "<p>a</p><p>b</p>" keeps a
             // and b on separate lines after stripping.
             result = Regex.Replace(result, @"<\s*/?\s*(p|div|h[1-6]|li|tr|blockquote|pre)\b[^>]*>", "\n", RegexOptions.IgnoreCase);
@@ -70,7 +94,8 @@
             result = result.Trim();
 
             // Whitespace is collapsed before this check, so input made only of tags, such as
-            // "<div></div>", fails here instead of copying an empty string.
+            // "<div></div>", or only of scripts, styles and comments, fails here instead of
+            // copying an empty string.
             if (string.IsNullOrWhiteSpace(result))
                 return Task.FromResult(ActionResult.FailureResult("No text remained after stripping HTML"));
 
@@ -82,4 +107,18 @@
             return Task.FromResult(ActionResult.FailureResult("Failed to strip HTML", ex));
         }
     }
+
+    /// <summary>
+    /// Removes content a browser never shows: comments, and script, style, head and template
+    /// elements together with everything inside them.
+    /// </summary>
+    private static string RemoveHiddenContent(string html)
+    {
+        // Comments go first, so a commented-out "<script>" cannot start a hidden element and a
+        // "</style>" written inside a comment cannot end one early.
+        var result = CommentPattern.Replace(html, "");
+        result = HiddenElementPattern.Replace(result, "");
+        result = UnclosedHiddenElementPattern.Replace(result, "");
+        return result;
+    }
 }
